When the server sends a team whose girl, robot or arms id list is missing or too short, reading it fails with a bare index error and can leave the team half overwritten. It should fail with a message naming the team, the list and both counts, leaving the team's name and ids unchanged.

ServerRead_Recv stores TNAME as soon as it has the TEAM block, then fetches PILOT_IDS and copies it into GirlsDUID with a loop that always runs to six. Nothing compares the length of idary with that bound. A short list therefore fails inside the copy, after the name and some ids have already changed. The error says only that an index was out of range, not which team or list was wrong. ServerRead_Recv2 fetches its ids the same way for one entry of a larger response, and its own comment says it works like ServerRead_Recv, so it needs the same protection.

Take team 2 with a PILOT_IDS list of four ids. Today the new name is stored, GirlsDUID 0 to 3 are overwritten, and index 4 throws IndexOutOfRangeException, so the team mixes new and old girls. With the check in front, the call throws a FormatException reading "Team 2: PILOT_IDS has 4 ids but 6 are needed." and nothing on the team has been touched. An ARMS_IDS list of ten ids similarly reports 10 against 12, before any girl or robot id is stored.

I could test each list just before its own copy loop, but a bad arms list would then be noticed only after the girls and robots were replaced. Checking all three lists up front avoids that, at the price of reading each list twice, which should be cheap. In ServerRead_Recv the name assignment has to move below the check for the same reason. I also don't want to pad short lists with -1: that would quietly empty slots, and a later write could probably send the loss back to the server.

A null list counts as zero ids, so a missing list gets the same kind of message, provided getIntArray returns null or an empty array there, which still has to be checked. Lists longer than needed pass as before. The exception type does change, so any handler that catches the index error specifically would need a look. Tests should pin down the message for a short list of each kind, that the name and all id arrays are unchanged after the failure in both readers, and that lists of exactly 6, 6 and 12 ids still load.

@@ -945,10 +945,12 @@
         // Unit objects are not rebuilt here.
         JsonData unit = BaseAPI.getData( data, BaseAPI.DATA.TEAM );
         
+        // 編成情報データを取得
+        int[] idary = BaseAPI.getIntArray( unit, BaseAPI.DATA.PILOT_IDS );
+        // Nothing on the team, the name included, is changed before this check has passed.
+        CheckTeamIds( unit );
         // 編成名取得
         TNAME = BaseAPI.getString( unit, BaseAPI.DATA.NAME );
-        // 編成情報データを取得
-        int[] idary = BaseAPI.getIntArray( unit, BaseAPI.DATA.PILOT_IDS );
         for ( int i = 0 ; i < 6 ; i++ )
         {
             GirlsDUID[ i ] = idary[ i ];
@@ -1002,11 +1004,29 @@
             }
         }
     }
+    private void CheckTeamIds( JsonData unit )
+    {
+        // Throws when an id list is missing or too short for the six slots; extra ids are allowed.
+        string[] names = { "PILOT_IDS", "ROBOT_IDS", "ARMS_IDS" };
+        int[]    needs = { 6, 6, 12 };
+        int[][]  lists = { BaseAPI.getIntArray( unit, BaseAPI.DATA.PILOT_IDS ),
+                           BaseAPI.getIntArray( unit, BaseAPI.DATA.ROBOT_IDS ),
+                           BaseAPI.getIntArray( unit, BaseAPI.DATA.ARMS_IDS ) };
+        for ( int i = 0 ; i < lists.Length ; i++ )
+        {
+            int count = ( lists[ i ] != null ) ? lists[ i ].Length : 0;
+            if ( count < needs[ i ] )
+            {
+                throw new FormatException( string.Format( "Team {0}: {1} has {2} ids but {3} are needed.", TNO, names[ i ], count, needs[ i ] ) );
+            }
+        }
+    }
     public void ServerRead_Recv2( JsonData data, int no )
     {
         // Works like ServerRead_Recv on entry no of the response, but leaves the team name
         // unchanged.
         JsonData unit = BaseAPI.getData( data, no, BaseAPI.DATA.TEAM );
+        CheckTeamIds( unit );
         
         // 編成情報データを取得
         int[] idary = BaseAPI.getIntArray( unit, BaseAPI.DATA.PILOT_IDS );
